When a child drops a puzzle piece on the wrong spot, the piece just goes back to its side area and the phone vibrates. Nothing ever helps a player who keeps failing with the same piece, so a young player can stay stuck indefinitely. After a configurable number of wrong drops of one piece, the puzzle should briefly draw attention to where that piece belongs. The effect should stop once the piece is placed, when another piece is picked up, or when the puzzle is shown again. Designers must be able to tune it or turn it off from the inspector.

Today `OnDropItem` looks for a spot containing the drop point. If none contains it, the piece is reset. If the spot index matches the piece index, the piece is marked found. Otherwise the piece is reset and `Handheld.Vibrate ()` fires. That wrong-spot branch is the whole of the feedback. Nothing is counted and nothing changes on the next wrong drop. `OnDragItem` is subscribed to `DragBegin` in `Awake` but its body is empty, so starting a drag does nothing either. For a mini-game aimed at players who may not read, this is a dead end: they can keep making the same mistake with no guidance.

What I want is a hint that reacts to repeated failure on one piece. A single global counter would be wrong: three different pieces each dropped once somewhere wrong is not the same as one piece the player clearly cannot place. So I keep a `Dictionary<PuzzleItem, int>` of failed attempts, created in `Awake` beside `foundItemCount = 0`. The wrong-spot branch calls a new `RegisterFailedAttempt (item, pieceIndex)` after the reset and the vibration. It increments that piece's count. When the count reaches `hintAttemptThreshold`, it resets the count to zero and starts a hint on `spots [pieceIndex]`. That spot is the place the piece belongs, because spots are built in the same order as `pieces`.

The threshold, duration, pulse amplitude and pulse frequency become serialized fields with defaults of 3, 2 seconds, 0.15 and 2 Hz. A threshold of 0 or less switches the feature off, and `RegisterFailedAttempt` returns at once in that case. That gives designers the "turn it off" switch without a separate boolean. Only drops on a wrong spot are counted. A drop outside every spot still just resets, because that is more often a clumsy release than a wrong guess.

For the visual effect I pulse the spot's `localScale`. I considered enabling a child highlight object or tinting a `Graphic`, but the spot comes from `prefab`, and I can't assume it has any particular child or graphic. Scaling works on any `RectTransform`. I also considered the existing `particles` list, but it is a shared set of systems played all at once at victory, not one per spot. The pulse is `1 + amplitude * |sin(π · frequency · t)|`. Taking the absolute value means the spot only grows and returns, and never shrinks below its base size. At frequency 2 and t = 0.25 s the sine argument is π/2, so the spot reaches 1.15 times its base scale. At t = 0.5 s it is back to exactly its base scale.

The pulse runs as a coroutine, which needs `System.Collections` for `IEnumerator`. I advance time with `Time.unscaledDeltaTime`. UI screens like this are often shown while gameplay time is scaled or paused, and a hint that freezes at timeScale 0 would be worse than none. When the loop ends, the coroutine restores the base scale and clears its own state.

The important invariant is that the spot must always end up at its original scale. `ShowHint` therefore stores `hintedSpot` and `hintedSpotScale` before starting. `StopHint` stops the routine if there is one, writes the stored scale back and clears `hintedSpot`. `ShowHint` calls `StopHint` first, so two hints never overlap. If they did, the second would capture an already-enlarged scale as its "base" and leave the spot permanently larger.

There are three other places where a running hint has to end. The first is the correct drop. When `foundSpotIndex == pieceIndex` and the found spot is the hinted one, I call `StopHint` before `item.SetAsFound (foundSpot)`. `SetAsFound` probably positions or sizes the piece from the spot, so the spot has to be back at its true scale first. That piece's failure count is also removed, since it no longer matters. The order inside the found branch otherwise stays the same: the log, `SetAsFound`, then the `IsWin` check with particles and `puzzleSolution.On ()`.

The second place is the start of a drag. The empty `OnDragItem` now checks whether a hint is running for a different piece. It compares `spots.IndexOf (hintedSpot)` with `pieces.IndexOf (item)` and stops the hint if they differ. If the player picks up the very piece being hinted, the pulse keeps going, because that is exactly when it helps. The `hintedSpot != null` test comes first and short-circuits, so `spots` is only read once a hint exists, which implies `On` has built the spots.

The third place is showing the screen again. Unity stops coroutines when the object is disabled. If the interface is turned off mid-pulse, the routine never reaches its restore line and the spot stays enlarged. I don't want to rely on overriding `OnDisable`, because the base class may already define it in a way I would have to chain correctly. Instead `On ()` calls `StopHint ()` after the side areas are resized and before the early return for an existing game. A game resumed on the next display therefore starts with clean spots. Calling `StopCoroutine` on a routine that Unity already halted is harmless.

An example with the default threshold of 3 shows the difference. Under the present code, dropping piece A on B's spot three times gives three resets and three vibrations, and a fourth try changes nothing. Under the new code the first two drops behave the same, and A's count goes to 1 and then 2. The third drop also resets and vibrates, then the count reaches 3, returns to 0, and A's spot pulses for two seconds. A fourth and fifth wrong drop only count up again, and the sixth triggers another hint. If A is instead dropped on its own spot while it pulses, the scale is restored, A is marked found and its entry is removed.

A second example: piece A fails once, then piece B fails once. Each has a count of 1, so no hint appears. Under the present code the outcome is the same, which is intended, because the feature targets repeated failure on one piece.

Nothing a caller relies on changes. `On`, `End` and `OnPuzzleSolutionEnd` keep their signatures and behaviour. The mini-game scene that builds this interface and `PuzzleSolution`, which calls back `OnPuzzleSolutionEnd`, are unaffected. The new inspector fields have defaults, so existing scenes get the hint at three failures without re-serializing anything. A designer who wants the old behaviour sets the threshold to 0.

A test or manual check should pin down several things. No hint appears before the threshold is reached. The hint appears on exactly the third wrong drop of the same piece. Drops outside every spot don't count. The spot's `localScale` equals its original value after the pulse ends, after a correct drop during the pulse, after picking up another piece, and after turning the interface off mid-pulse and calling `On` again. A threshold of 0 never starts a coroutine.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Telletia.Unity.UI;
 using Telletia.Unity.Common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -71,6 +72,50 @@
 	private List<RectTransform> spots;
 
 	/// <summary>
+	/// Nombre de mauvais placements d'une même pièce avant de montrer son emplacement (0 ou moins pour désactiver l'aide).
+	/// </summary>
+	[SerializeField]
+	private int hintAttemptThreshold = 3;
+
+	/// <summary>
+	/// Durée en secondes pendant laquelle l'emplacement attendu est mis en évidence.
+	/// </summary>
+	[SerializeField]
+	private float hintDuration = 2f;
+
+	/// <summary>
+	/// Amplitude de la pulsation de l'emplacement mis en évidence (proportion de sa taille).
+	/// </summary>
+	[SerializeField]
+	private float hintPulseAmplitude = 0.15f;
+
+	/// <summary>
+	/// Fréquence en Hz de la pulsation de l'emplacement mis en évidence.
+	/// </summary>
+	[SerializeField]
+	private float hintPulseFrequency = 2f;
+
+	/// <summary>
+	/// Nombre de mauvais placements consécutifs par pièce depuis la dernière aide.
+	/// </summary>
+	private Dictionary<PuzzleItem, int> failedAttempts;
+
+	/// <summary>
+	/// Coroutine de l'aide en cours.
+	/// </summary>
+	private Coroutine hintRoutine;
+
+	/// <summary>
+	/// Emplacement actuellement mis en évidence.
+	/// </summary>
+	private RectTransform hintedSpot;
+
+	/// <summary>
+	/// Échelle d'origine de l'emplacement mis en évidence.
+	/// </summary>
+	private Vector3 hintedSpotScale;
+
+	/// <summary>
 	/// Événement de fin d'interface.
 	/// </summary>
 	public event System.Action End;
@@ -87,6 +132,9 @@
 
 		piecesAreaLeft.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, spacing);
 		piecesAreaRight.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, spacing);
+
+		// Une aide interrompue par la désactivation de l'interface laisse son emplacement agrandi
+		StopHint ();
 
 		// Les emplacements ne sont créés qu'au premier affichage : un nouvel affichage garde la partie en cours
 		if (spots != null)
@@ -191,6 +239,7 @@
 		}
 
 		foundItemCount = 0;
+		failedAttempts = new Dictionary<PuzzleItem, int> ();
 	}
 
 	/// <summary>
@@ -200,6 +249,9 @@
 	/// <param name="eventData">Position.</param>
 	private void OnDragItem(PuzzleItem item, PointerEventData eventData)
 	{
+		// Une aide en cours qui concerne une autre pièce n'a plus de raison d'être
+		if (hintedSpot != null && spots.IndexOf (hintedSpot) != pieces.IndexOf (item))
+			StopHint ();
 	}
 
 	/// <summary>
@@ -226,6 +278,10 @@
 
 			if (foundSpotIndex == pieceIndex) {
 				Debug.Log ("Found");
+				// L'emplacement doit retrouver sa taille avant d'accueillir la pièce
+				if (hintedSpot == foundSpot)
+					StopHint ();
+				failedAttempts.Remove (item);
 				item.SetAsFound (foundSpot);
 				if (IsWin ()) {
 					EmitParticles ();
@@ -234,6 +290,7 @@
 			} else {
 				item.ResetPosition ();
 				Handheld.Vibrate ();
+				RegisterFailedAttempt (item, pieceIndex);
 			}
 		}
 	}
@@ -241,6 +298,77 @@
 	private bool IsWin()
 	{
 		return piecesAreaLeft.childCount + piecesAreaRight.childCount == 0;
+	}
+
+	/// <summary>
+	/// Compte un mauvais placement de la pièce et montre son emplacement quand le seuil est atteint.
+	/// </summary>
+	/// <param name="item">Référence vers la pièce mal placée.</param>
+	/// <param name="pieceIndex">Index de la pièce, qui est aussi celui de son emplacement.</param>
+	private void RegisterFailedAttempt(PuzzleItem item, int pieceIndex)
+	{
+		if (hintAttemptThreshold <= 0 || pieceIndex < 0 || pieceIndex >= spots.Count)
+			return;
+
+		int attempts;
+		failedAttempts.TryGetValue (item, out attempts);
+		attempts++;
+
+		if (attempts < hintAttemptThreshold) {
+			failedAttempts [item] = attempts;
+			return;
+		}
+
+		failedAttempts [item] = 0;
+		ShowHint (spots [pieceIndex]);
+	}
+
+	/// <summary>
+	/// Met en évidence un emplacement en le faisant pulser.
+	/// </summary>
+	/// <param name="spot">Référence vers l'emplacement à montrer.</param>
+	private void ShowHint(RectTransform spot)
+	{
+		StopHint ();
+		hintedSpot = spot;
+		hintedSpotScale = spot.localScale;
+		hintRoutine = StartCoroutine (PulseSpot (spot, hintedSpotScale));
+	}
+
+	/// <summary>
+	/// Arrête l'aide en cours et rend à l'emplacement sa taille d'origine.
+	/// </summary>
+	private void StopHint()
+	{
+		if (hintRoutine != null) {
+			StopCoroutine (hintRoutine);
+			hintRoutine = null;
+		}
+
+		if (hintedSpot != null) {
+			hintedSpot.localScale = hintedSpotScale;
+			hintedSpot = null;
+		}
+	}
+
+	/// <summary>
+	/// Fait pulser un emplacement pendant la durée de l'aide.
+	/// </summary>
+	/// <param name="spot">Référence vers l'emplacement.</param>
+	/// <param name="baseScale">Échelle d'origine de l'emplacement.</param>
+	private IEnumerator PulseSpot(RectTransform spot, Vector3 baseScale)
+	{
+		float elapsed = 0f;
+		while (elapsed < hintDuration) {
+			float pulse = 1f + hintPulseAmplitude * Mathf.Abs (Mathf.Sin (elapsed * hintPulseFrequency * Mathf.PI));
+			spot.localScale = baseScale * pulse;
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		spot.localScale = baseScale;
+		hintedSpot = null;
+		hintRoutine = null;
 	}
 
 	/// <summary>
